Labels bound through BindLabelText can only show messages that need no format values. A message with a placeholder, such as a coin count or a player level, cannot be bound properly, because the code is always resolved without values, both when it is bound and after every locale change. Mediators should be able to supply values when binding a Text, a GameObject or a Component, and to replace the values of an already bound Text later without binding it again. A locale change must reuse the latest values. Existing two-argument calls must behave exactly as they do now.

A bound label is stored as an I18nTextItem that holds a Text and a code, and nothing else. When the item is refreshed, the private UpdateLabelTexts calls getString(text.code), so the accessor is always asked for the message with no values. That suits fixed captions, but it leaves out any message that contains a placeholder, and the comment above that line says as much.

The gap matters most on a locale change. A subclass that needs a value in a label can probably write the Text itself, but if that Text is also bound, the refresh that comes before the OnLocaleChanged hook overwrites it with the message resolved without values. The subclass then has to write it again from the hook. If the Text is not bound, the subclass has to carry the whole refresh by hand. Either way, the record-and-refresh mechanism does not help the labels that need it most.

Take a label with the code "shop.coins", whose message is "Coins: {0}", and a current count of 5. Under the present lines the most a mediator can write is BindLabelText(text, "shop.coins"), and the item resolves that code with an empty argument list, so the 5 has nowhere to go. Under the new lines BindLabelText(text, "shop.coins", 5) records an array holding 5, and the refresh passes that array to getString with the code. The label should then read "Coins: 5", provided the message source fills placeholders from its arguments, which its signature strongly suggests but which I should still check.

The right place for the values is the item itself. The item is what survives from the moment of binding to a later locale event, so anything needed to resolve the message again has to live beside the code. With the values stored there, the bulk refresh needs no change of its own: it already hands each item to the single-item method, and only that method's call to getString has to pass them on.

One alternative is to tell subclasses to format their labels in OnLocaleChanged. That needs no change here, but it spreads the same few lines over many mediators and requires each label to be written in two places. Another is to record a delegate that computes the values on each refresh. That would always be current on a locale change, but it would not update the label when the count changes, and it is heavier for callers than passing a number. Plain values, with a way to replace them, cover both moments.

Replacing values needs its own method. Binding the same Text again with a new count would appear to work, because the later item is refreshed last and wins. But each bind adds an item to the list, so a counter that changes often would grow that list for the life of the mediator and make every locale change slower. UpdateLabelArgs instead finds the items already recorded for the Text, swaps their values and refreshes them.

If the same Text has been bound more than once, UpdateLabelArgs gives the new values to every matching item, in recorded order. The last one determines what is shown, which is the same outcome a locale change gives for those items. Stopping at the first match would leave the visible item with old values. If the Text was never bound, nothing happens, because there is no code from which to build a message.

I keep the two-argument overloads and add new ones with a params array beside them, rather than turning the existing signatures into params versions. Ordinary calls would compile either way, but a subclass that converts one of these methods to a delegate taking a target and a code would break if the signature changed. With both forms present, a call with two arguments still picks the two-parameter overload. That overload forwards an empty array, so getString receives an empty argument array just as it does today.

The choice between targets needs care too, since Text is a Component. A call with a Text and some values can match both the Text and the Component form, and the compiler prefers the Text form because that conversion is more specific. Inside the Component overload the three places that find a Text each pass a variable typed as Text, so they reach the Text overload and do not recurse. The lookup order, from the component to its GameObject to its children, stays as it is.

UpdateLabelArgs takes only a Text, although binding accepts three kinds of target. The Component lookup ends in GetComponentInChildren, which by default skips children on inactive objects. A button bound while its caption is active could fail the same lookup later, while the caption is hidden, and the new values would be lost without a sign. Asking for the Text avoids that trap. The cost is that a mediator which binds through a button must keep a reference to its caption if it wants to change the values later.

There are two details in how the values are held. In C#, a lone null passed to a params parameter arrives as a null array, so SetArgs treats null as no values and the accessor never receives a null array from a bound label. SetArgs also copies the array it is given. A mediator that reuses one buffer for several labels would otherwise change the recorded values of all of them, and the mistake would only surface at the next locale change.

The copy is shallow, and the values are passed on as they are. A value that is itself a translated string keeps the language it had when it was supplied, so a mediator that does this has to call UpdateLabelArgs from its OnLocaleChanged override. That works with the present order, since the hook runs after the labels are refreshed. Numbers and names, the common case, need nothing more. I do not try to detect message codes among the values, because a plain string that happens to look like a code would then be translated by surprise.

The existing guards keep their meaning. A null target is ignored when binding and also when values are replaced. An item whose code is empty still keeps its current text on refresh; replacing its values records them but changes nothing on screen. The comment stating that no arguments are passed becomes false, so it has to say that the recorded values are used, and the summary at the top should mention both the values and the new method.

A test should use a small subclass and an accessor that returns the code joined with its arguments. It should bind with 5 and see the 5 at once, replace it with 8 and see the 8, then raise a locale event and still see the 8. It should also check that a two-argument bind reaches the accessor with an empty array, that altering the caller's array after binding has no effect on the next refresh, and that replacing the values of an unbound Text leaves its text alone. One case each for a GameObject and for a Component with its Text in a child would confirm that the values get through both lookups.

@@ -1,8 +1,9 @@
 /*
  * Mediator base that fills UI Text components from message codes through the injected
- * MessageSourceAccessor. BindLabelText finds a Text, records it with its code and sets its text at
- * once. OnLocaleChanged0 takes a locale event, refreshes every recorded label and then passes the
- * locale to the virtual OnLocaleChanged hook.
+ * MessageSourceAccessor. BindLabelText finds a Text, records it with its code and format values, and
+ * sets its text at once. UpdateLabelArgs replaces the values of a recorded label. OnLocaleChanged0
+ * takes a locale event, refreshes every recorded label and then passes the locale to the virtual
+ * OnLocaleChanged hook.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -72,11 +73,21 @@
     {
         public readonly Text textObj;
         public readonly string code;
-
-        public I18nTextItem(Text textObj, string code)
+        public object[] args { get; private set; }
+
+        public I18nTextItem(Text textObj, string code, object[] args)
         {
             this.textObj = textObj;
             this.code = code;
+            SetArgs(args);
+        }
+
+        /// <summary>
+        /// A null array counts as no values. The array is copied, so the caller may reuse its own.
+        /// </summary>
+        public void SetArgs(object[] values)
+        {
+            args = values == null ? new object[0] : (object[])values.Clone();
         }
     }
 
@@ -85,9 +96,18 @@
     /// </summary>
     protected void BindLabelText(Text textObject, string code)
     {
+        BindLabelText(textObject, code, new object[0]);
+    }
+
+    /// <summary>
+    /// 绑定带参数的多语言文本
+    /// The values are recorded with the code and used again whenever the locale changes.
+    /// </summary>
+    protected void BindLabelText(Text textObject, string code, params object[] args)
+    {
         if (textObject != null)
         {
-            I18nTextItem text = new I18nTextItem(textObject, code);
+            I18nTextItem text = new I18nTextItem(textObject, code, args);
             _i18NTextItems.Add(text);
             UpdateLabelTexts(text);
         }
@@ -97,6 +117,14 @@
     /// 绑定多语言
     /// </summary>
     protected void BindLabelText(GameObject gameObj, string code)
+    {
+        BindLabelText(gameObj, code, new object[0]);
+    }
+
+    /// <summary>
+    /// 绑定带参数的多语言
+    /// </summary>
+    protected void BindLabelText(GameObject gameObj, string code, params object[] args)
     {
         if (gameObj == null)
         {
@@ -108,12 +136,20 @@
         Text text = gameObj.GetComponent<Text>();
         if (text != null)
         {
-            BindLabelText(text, code);
+            BindLabelText(text, code, args);
             return;
         }
     }
 
     protected void BindLabelText(Component component, string code)
+    {
+        BindLabelText(component, code, new object[0]);
+    }
+
+    /// <summary>
+    /// 绑定带参数的多语言
+    /// </summary>
+    protected void BindLabelText(Component component, string code, params object[] args)
     {
         if (null == component)
         {
@@ -124,14 +160,14 @@
         if (component is Text)
         {
             text = (Text)component;
-            BindLabelText(text, code);
+            BindLabelText(text, code, args);
             return;
         }
 
         text = component.GetComponent<Text>();
         if (text != null)
         {
-            BindLabelText(text, code);
+            BindLabelText(text, code, args);
             return;
         }
 
@@ -140,8 +176,32 @@
         text = component.GetComponentInChildren<Text>();
         if (text != null)
         {
-            BindLabelText(text, code);
-            return;
+            BindLabelText(text, code, args);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 更新已绑定文本的参数
+    /// Replaces the recorded values of a bound Text and refreshes it at once. A Text that was never
+    /// bound is left alone.
+    /// </summary>
+    protected void UpdateLabelArgs(Text textObject, params object[] args)
+    {
+        if (textObject == null)
+        {
+            return;
+        }
+
+        // A Text bound more than once has several items. All of them take the new values, so the
+        // last one decides the text here just as it does on a locale change.
+        foreach (var item in _i18NTextItems)
+        {
+            if (item.textObj == textObject)
+            {
+                item.SetArgs(args);
+                UpdateLabelTexts(item);
+            }
         }
     }
 
@@ -158,11 +218,11 @@
 
     private void UpdateLabelTexts(I18nTextItem text)
     {
-        // Items with an empty code are skipped and keep their current text. No arguments are
-        // passed, so each code is resolved without format values.
+        // Items with an empty code are skipped and keep their current text. Each code is resolved
+        // with the format values recorded for it, which may be none.
         if (text != null && text.textObj != null && StringUtils.HasText(text.code))
         {
-            text.textObj.text = getString(text.code);
+            text.textObj.text = getString(text.code, text.args);
         }
     }
 
